The email tier only recognises an address when the event's email or the raw resource is nothing but that address. Mail and calendar sources often give `Label <address>` or a `mailto:` link instead. The first is normally rejected for its space, and the second is looked up with the prefix still attached. Padded values pass the check but are looked up with their padding.

All these forms should resolve to the bare address, which is then used for both lookup and evidence. The event's email keeps priority over the raw resource. A value naming two different addresses must never lead to one of them being picked.

The matcher decides what to look up in `ResolveEmail`, which asks `LooksLikeEmail` about the event's email and then about the raw resource, and returns whichever value passes. The check and the returned value don't agree. `LooksLikeEmail` trims into a local `candidate` and tests that, but `ResolveEmail` hands back the original string. The test is also purely about shape: an `@` that is neither first nor last, and no space inside. So there are two gaps. Some values that clearly carry an address are refused, and some are accepted in a form that is unlikely to equal anything stored in HR data.

Take `Sales <a@b>` as the event's email. Under the present lines the trimmed text contains a space, so it fails, and the matcher moves on to the raw resource. If that is an opaque id, nothing resolves. With the new lines the label is dropped and `a@b` is what `ResolveEmail` returns. Now take `mailto:a@b`. Today it passes, because the `@` is in the middle and there is no space, and it is returned with the prefix still on it. After the change it comes back as `a@b`. A padded ` a@b ` passes today with its spaces intact and will come back trimmed. The property reader may already trim its input, which still has to be checked, but the matcher shouldn't depend on that when its own check already assumes trimming.

I want one function that turns a value into a bare address or null, so that what gets checked is also what gets returned. That is `ExtractAddress`, and `ResolveEmail` reduces to trying it on the email and then on the raw resource. The smaller option is to loosen `LooksLikeEmail` so it tolerates spaces and brackets, but that would only let more unusable strings through to the lookup. Another candidate is `MailAddress` from the standard library. It parses labels, but its idea of a valid address differs from the loose shape test here, so some plain values accepted today could start being refused. Keeping the existing `@` and space test as the last step avoids that.

The risky part is unwrapping the brackets. This tier is meant to be exact, so a list such as `X <a@b>, Y <c@d>` must not quietly become its last entry. `UnwrapMailbox` therefore acts only when there is a single `<` and the text ends in `>`. Anything else is returned whole, and this example is then refused for its spaces, just as it is now. A label can also hide a second address, as in `a@b, Y <c@d>`. If the label contains an `@` and isn't the same address as the bracketed one, the value is left whole as well.

The exception for an identical label matters because mail clients commonly repeat the address as its own label, sometimes quoted: `"a@b" <a@b>`. I strip spaces and double quotes from the label and compare without regard to case, so that form resolves. A label like `Last, First` contains no `@`, so its comma causes no trouble. Empty brackets give an empty string, which fails the shape test. The prefix is removed after the brackets, so `<mailto:a@b>` works too. A link with a query part after the address is not cut, since I don't want to grow a URI parser here.

One consequence is worth stating. When the email is `Sales <a@b>` and the raw resource is a different plain address, today the raw resource wins because the email is refused. From now on the email wins, which is the priority the comment above the `ResolveEmail` call already promises. Evidence is the hash of the chosen address, so for wrapped, prefixed or padded input it will be computed from the bare form.

The matcher is registered as a scoped `IExternalIdentityMatcher`, and everything I touch in its logic is private and static, so the registration and the interface are unaffected. The header comment, the class summary and the comment before the call all describe which values qualify, so they need to mention the new forms.

Tests should pin the string that reaches the property reader for a plain address, a padded one, a labelled one, a `mailto:` link and a label that repeats the address. They should also check that both two-address examples cause no lookup when the raw resource is not an address, and that a labelled email beats a plain raw resource.

@@ -1,6 +1,7 @@
 /*
  * Tries to match an external resource to exactly one employee by email address. It uses the
- * event's email when that looks like an address, and otherwise the raw resource value. The chosen
+ * event's email when that holds an address, and otherwise the raw resource value. Surrounding
+ * whitespace, a mailbox label ("Label <address>") and a mailto: prefix are dropped, and the bare
  * address is looked up under the Email property through the property reader, and only a single hit
  * yields a candidate. That candidate carries the confidence from the resolution options and the
  * hashed address as evidence. TierOrder 11 places this tier after the external-id tier (10) and
@@ -16,11 +17,14 @@
 namespace WelveLia.AI.Services.Identity.Matchers;
 
 /// <summary>
-/// Tier 2 (EmailExact): email события или сырое значение ресурса — это адрес; по
+/// Tier 2 (EmailExact): email события или сырое значение ресурса — это адрес, в том
+/// числе в виде «Имя &lt;адрес&gt;» или ссылки mailto:; по
 /// адресу из HR-данных находится ровно один сотрудник.
 /// </summary>
 public sealed class ExternalEmailExactMatcher : IExternalIdentityMatcher
 {
+    private const string MailtoPrefix = "mailto:";
+
     private readonly IEmployeePropertyReader _propertyReader;
     private readonly IOptions<IdentityResolutionOptions> _options;
     private readonly ILogger<ExternalEmailExactMatcher> _logger;
@@ -56,7 +60,7 @@
         CancellationToken cancellationToken)
     {
         // The email argument takes priority and the raw resource is only a fallback; neither is
-        // used unless it passes LooksLikeEmail.
+        // used unless a single address can be extracted from it, and only that bare address is kept.
         string? resolvedEmail = ResolveEmail(email, rawResource);
         if (resolvedEmail is null)
         {
@@ -88,23 +92,46 @@
 
     private static string? ResolveEmail(string? email, string rawResource)
     {
-        if (LooksLikeEmail(email))
-        {
-            return email;
-        }
-
-        // Без колонки email адресом может быть само сырое значение ресурса — только валидный адрес.
-        return LooksLikeEmail(rawResource) ? rawResource : null;
+        // Без колонки email адрес может нести само сырое значение ресурса — только валидный адрес.
+        return ExtractAddress(email) ?? ExtractAddress(rawResource);
     }
 
-    private static bool LooksLikeEmail(string? value)
+    private static string? ExtractAddress(string? value)
     {
         if (string.IsNullOrWhiteSpace(value))
         {
-            return false;
+            return null;
         }
 
-        string candidate = value.Trim();
+        string candidate = UnwrapMailbox(value.Trim());
+        if (candidate.StartsWith(MailtoPrefix, StringComparison.OrdinalIgnoreCase))
+        {
+            candidate = candidate[MailtoPrefix.Length..].TrimStart();
+        }
+
+        return LooksLikeEmail(candidate) ? candidate : null;
+    }
+
+    private static string UnwrapMailbox(string value)
+    {
+        // Несколько скобок — это список адресов: из него ничего не выбираем.
+        int openIndex = value.IndexOf('<');
+        if (openIndex < 0 || openIndex != value.LastIndexOf('<') || !value.EndsWith('>'))
+        {
+            return value;
+        }
+
+        string label = value[..openIndex].Trim(' ', '"');
+        string address = value[(openIndex + 1)..^1].Trim();
+
+        // Имя может повторять адрес, но другой адрес в нём делает значение неоднозначным.
+        bool isAmbiguous = label.Contains('@')
+            && !label.Equals(address, StringComparison.OrdinalIgnoreCase);
+        return isAmbiguous ? value : address;
+    }
+
+    private static bool LooksLikeEmail(string candidate)
+    {
         int atIndex = candidate.IndexOf('@');
         return atIndex > 0 && atIndex < candidate.Length - 1 && !candidate.Contains(' ');
     }
